The evaluation notice reads the same whichever feature the user has just opened, so they cannot tell which one costs extra. Let a caller supply the feature's name when creating the form and show it with the heading. Creating the form without a name must keep today's notice.

The form has a single constructor that takes no arguments, so a caller has no way to say what the user was opening. It builds the controls, colours the Continue button and, for the Spanish region, assigns Spanish strings to the controls. Nothing in that sequence depends on the feature, so a user who opens reports and one who opens something else are told the same thing. The main form and the reports screen both create the notice with no arguments, and that has to keep compiling and giving the same result.

I let the constructor body accept a name and have the parameterless form pass null to it, so the set-up exists only once. The name has to be applied after the Spanish branch: set any earlier, it could be overwritten by the translated heading. Appending to whatever heading is already there also avoids a second region check and a second pair of strings. The cost is that the name appears exactly as given, so a caller serving a Spanish club should pass a Spanish name, and the constructor's summary needs to say so.

With "Reports", the heading becomes its usual text followed by a line break and "Reports"; today the form cannot be created with that argument at all. With no argument, null or an empty string, the condition is false and the heading keeps its text and height. With "Fees & Dues", a label would normally treat the ampersand as a shortcut marker and hide it, so I turn mnemonics off whenever a name is shown.

The heading label is probably sized for one line, so I raise its height to 52 when there is a second. That should still end above the text below it, but it is worth checking on screen in both languages, and a very long name could still wrap and be clipped. A test should pin down that the parameterless form leaves the heading unchanged, that a name comes after the heading in either region, and that an empty name adds no blank line.

@@ -20,7 +20,18 @@
 
 		private System.ComponentModel.Container components = null;
 
-		public frmDemoVersion()
+		/// <summary>
+		/// Shows the general notice, without naming a feature.
+		/// </summary>
+		public frmDemoVersion() : this( null )
+		{
+		}
+
+		/// <summary>
+		/// Shows the notice with featureName on its own line under the heading. The name is shown
+		/// as given, so the caller passes it in the club's language.
+		/// </summary>
+		public frmDemoVersion( string featureName )
 		{
 			InitializeComponent();
 
@@ -36,6 +47,15 @@
 					"Para adquirir la licencia para los módulos que encontrará aqui, por favor contacte a nuestro departamento de ventas escribiendo a sales@vendor.example";
 				lblPackage.Text		= "Pregunte por nuestros sistema de precios por paquete para mayores ahorros";
 				cmdContinue.Text	= "Continuar";
+			}
+
+			// Runs after the language swap, so the name lands under whichever heading is in place.
+			if( featureName != null && featureName.Length > 0 )
+			{
+				lblEvaluation.Text += "\n" + featureName;
+				// Room for the second line, still above lblText.
+				lblEvaluation.Height = 52;
+				lblEvaluation.UseMnemonic = false;
 			}
 		}
 
